ReportSvc repeats itself in ways that make small changes risky. The four clinical reports each carry their own copy of the step that loads rows and drops duplicate protocol numbers. The ventilator and monitor reports are the same method apart from the device type. The shared patient query copies every field into a second, identical object just to fill DayOfStay with the day count it already has. Each of these rules should be stated once, so that a future change cannot reach one report and miss another. All reports must return the same rows, values and order as today.

The service has three separate kinds of repetition, and all of them concern how report rows are shaped and handed back. None of them is a bug today. The cost is that a rule which should have one home has several, and a maintainer who changes it has to remember every copy.

The first is the ending of the clinical reports. The pressure-sore, intubation, septic-shock and sepsis-status methods each await ToListAsync, call DistinctBy on ProtocolNo, turn the outcome into a list and put it in the Result of a new status. Only the local variable name differs, query in one and result in the other three. Two of the four comments above these endings point at the other reports, which is a good sign that they describe one rule.

The second is the pair of device reports. The ventilator and monitor methods both create a status, fill Result from GetReceivingDeviceDataPatientReport, test it with Any, substitute an empty array when there are no rows, and return. The only real difference is DeviceType.Ventilator against DeviceType.Monitor. The monitor method even has a comment saying its handling is the same as the ventilator report.

The third is in GetPatientData. The query patDatas already builds a ReceivingDeviceDataPatientDto with every field that GetPatientData fills except DayOfStay. A second query then walks patDatas, applies the withDeviceData filter and builds another object of the same type, copying nineteen values across unchanged so that DayOfStay can be set to CountDaysInIntensiveCare. Someone who adds a field to the first projection and forgets the second gets a silently empty field in the reports, since nothing in the compiler complains about a missing initialiser.

For the clinical endings I want one private generic method that takes the query and a selector for the protocol number. The four report types are distinct classes, and whether they share a base type that exposes ProtocolNo still has to be checked, so a selector is safer than a type constraint. Leaving the key type generic as well means I assume nothing about how ProtocolNo is declared. Each report then ends in a single call, and type inference fills in both type arguments.

The deduplication has to stay in memory after loading. It would be tempting to push it into the query while gathering it in one place, but that would change the SQL and possibly which row survives. The comment in the pressure-sore report already warns that sorting by ServisAdi alone does not fix which tracking row is kept. So the shared method keeps the exact sequence of ToListAsync, DistinctBy and ToList. If a report loads rows with protocol numbers A1, A1 and B2 in that order, the present code returns the first A1 and B2, and the shared method returns the same two in the same order.

For the device pair I add a small private method that takes the device type, obtains the rows and returns the finished status. The two public methods keep their signatures and only name their type. With no matching patients, Any is false and Result is an empty array, as now. With three matching patients, Any is true and Result is the very sequence that came back, also as now.

That second case deserves a word, because the existing comment says a non-empty result stays deferred and its query runs again on each enumeration. Loading the rows into a list here would avoid the repeat and make the empty check pointless. I am leaving it out on purpose: it alters when the database is read, which is a change of behaviour, not a removal of duplication. The comment moves to the shared method with its meaning intact, and having a single place makes that later decision a cheap one.

For GetPatientData, the day count becomes a let clause placed after the where clause, and both CountDaysInIntensiveCare and DayOfStay are assigned from it. The other obvious way is to write the long date expression twice in the first projection, but that trades one kind of copying for a worse one. With the let, the two fields cannot drift apart, which is what the present comment promises when it says they always match.

The values follow directly. For a patient whose HdsRcp admission date is the 10th and whose discharge date is the 14th of the same month, the present code computes 4 for CountDaysInIntensiveCare and copies that 4 into DayOfStay. Under the new lines the expression gives 4 once and both fields receive it. When there is no HdsRcp row, the start is still the registration date, and when there is no discharge date the end is still today, because the expression itself moves without any alteration.

Once DayOfStay is filled in the first projection, the second one has nothing left to do but filter. It becomes a Where directly on patDatas with the same condition: everything passes when withDeviceData is false, otherwise graphData must contain a row for the patient's id. The method still returns an IQueryable that has not run, so the reports can go on composing joins onto it. graphData joins on the id in patDatas and is not affected by one more initialised field.

The point I would check most carefully is translation. Entity Framework Core already composes one projection over another in this query, and a let is simply an intermediate projection of the same kind, so I expect it to be handled alike. The exact SQL text may differ slightly in aliases. The date subtraction was part of a projection before and remains part of one; no filter starts to depend on it.

Comments need some care. The explanation of the stay, with its examples of 4 and 10 days, belongs beside the let now, and the projection only has to say that both fields take that value. The remark that two pre-registrations sharing a protocol number give a single line moves to the summary of the shared loading method, where it applies to all four reports. The pressure-sore comment about which tracking row survives stays where it is, because it is specific to that report's join.

The program registers ReportSvc as the implementation of IReportSvc, so the public methods have to keep their names, parameters and return types, and they do. Worth pinning in tests: a duplicated protocol number collapses to its first row in each of the four clinical reports; DayOfStay equals CountDaysInIntensiveCare both for a discharged patient and for one still admitted; and each device report returns an empty, non-null Result when nothing matches. A test that runs the patient query with and without withDeviceData against a relational provider would also confirm that the composed query still translates.

@@ -87,11 +87,7 @@
             // The rows are loaded first, then DistinctBy keeps the first row per ProtocolNo, so a
             // patient with several tracking rows appears once. Only ServisAdi is sorted, so the
             // ordering does not fix which tracking row survives.
-            return new()
-            {
-                Result = (await query.ToListAsync()).DistinctBy(x => x.ProtocolNo).ToList()
-            };
-
+            return await ToDistinctReport(query, x => x.ProtocolNo);
         }
 
         public async Task<StatusDto<IEnumerable<IntubationPatientReportDto>>> IntubationPatientsReportList(DefaultReportReqDto dto)
@@ -142,11 +138,7 @@
                              IyilesmeDestegi = @by == null ? null : @YesNoValues.GetName(@by.IyilesmeDestegi)
                          };
 
-            // One row per ProtocolNo is kept after loading, as in the pressure-sore report.
-            return new()
-            {
-                Result = (await result.ToListAsync()).DistinctBy(x => x.ProtocolNo).ToList()
-            };
+            return await ToDistinctReport(result, x => x.ProtocolNo);
         }
 
         public async Task<StatusDto<IEnumerable<SepticShockPatientReportDto>>> SepticShockPatientsReportList(DefaultReportReqDto dto)
@@ -187,12 +179,7 @@
                              DayOfStay = pr.DayOfStay
                          };
 
-            // Duplicate protocol numbers collapse to the first row here. For example, two
-            // pre-registrations that share one ProtocolNo produce a single line.
-            return new()
-            {
-                Result = (await result.ToListAsync()).DistinctBy(x => x.ProtocolNo).ToList()
-            };
+            return await ToDistinctReport(result, x => x.ProtocolNo);
         }
 
         public async Task<StatusDto<IEnumerable<SepsisStatusPatientReportDto>>> SepsisStatusPatientsReportList(DefaultReportReqDto dto)
@@ -273,43 +260,17 @@
                              DayOfStay = pr.DayOfStay
                          };
 
-            // Distinct by ProtocolNo after loading, as in the other clinical reports.
-            return new()
-            {
-                Result = (await result.ToListAsync()).DistinctBy(x => x.ProtocolNo).ToList()
-            };
+            return await ToDistinctReport(result, x => x.ProtocolNo);
         }
 
         public async Task<StatusDto<IEnumerable<ReceivingDataPatientReportDto>>> ReceivingVentilatorDataPatientReportList(DefaultReportReqDto dto)
         {
-            var status = new StatusDto<IEnumerable<ReceivingDataPatientReportDto>>();
-
-            status.Result = await GetReceivingDeviceDataPatientReport(dto, DeviceType.Ventilator);
-
-            // Any() runs the device query once. An empty result is replaced by an empty array. A
-            // non-empty result stays the deferred sequence, so its query runs again each time the
-            // caller enumerates it.
-            if (!status.Result.Any())
-            {
-                status.Result = Array.Empty<ReceivingDataPatientReportDto>();
-            }
-
-            return status;
+            return await GetDeviceReport(dto, DeviceType.Ventilator);
         }
 
         public async Task<StatusDto<IEnumerable<ReceivingDataPatientReportDto>>> ReceivingMonitorDataPatientReportList(DefaultReportReqDto dto)
         {
-            var status = new StatusDto<IEnumerable<ReceivingDataPatientReportDto>>();
-
-            // Same handling as the ventilator report, but with the monitor device type.
-            status.Result = await GetReceivingDeviceDataPatientReport(dto, DeviceType.Monitor);
-
-            if (!status.Result.Any())
-            {
-                status.Result = Array.Empty<ReceivingDataPatientReportDto>();
-            }
-
-            return status;
+            return await GetDeviceReport(dto, DeviceType.Monitor);
         }
 
         /// <summary>
@@ -327,16 +288,19 @@
                            from cr in _context.Cryptography.Where(x => x.OnkayitId == onk.Id && x.Deleted == 0).OrderBy(x => x.EkleneTarih).Take(1).DefaultIfEmpty()
                            from rep in _context.HdsRcp.Where(x => x.OnkayitId == onk.Id && onk.Durum != Lanronix.SivitCare.Ef.Entities.Enums.PreRegisterFileStatus.KayitIptal).OrderBy(x => x.EkleneTarih).Take(1).DefaultIfEmpty()
                            where onk.Durum != Lanronix.SivitCare.Ef.Entities.Enums.PreRegisterFileStatus.KayitIptal && (dto.InsertDate == null || onk.KayitTarihi.Date == dto.InsertDate.Value.Date)
+                           // The stay runs in whole days from the HdsRcp admission date, or the
+                           // registration date when there is none, to the discharge date, or today
+                           // while the patient is still admitted. For example, admitted on day 10
+                           // and discharged on day 14 gives 4, and admitted on day 10 and still
+                           // present on day 20 gives 10.
+                           let daysOfStay = (onk.CikisTarihi != null ? onk.CikisTarihi.Value.Date : DateTime.Now.Date).Subtract(rep != null ? rep.EkleneTarih.Date : onk.KayitTarihi.Date).Days
                            select new ReceivingDeviceDataPatientDto
                            {
                                // RowVersion and NameOfConnectedPerson are null in every row of
                                // this query. ApplicationCount counts connected-device rows that
                                // match both the pre-registration id and its protocol number.
-                               // CountDaysInIntensiveCare runs in whole days from the HdsRcp
-                               // admission date, or the registration date when there is none, to
-                               // the discharge date, or today while the patient is still admitted.
-                               // For example, admitted on day 10 and discharged on day 14 gives 4,
-                               // and admitted on day 10 and still present on day 20 gives 10.
+                               // CountDaysInIntensiveCare and DayOfStay both take the day count
+                               // above, so the two fields always match.
                                Id = onk.Id,
                                RowVersion = null,
                                ServisAdi = cr.ServisAdi,
@@ -354,7 +318,8 @@
                                AdmissionDate = rep != null ? rep.EkleneTarih : (DateTime?)null,
                                DischargeDate = onk.CikisTarihi,
                                NameOfConnectedPerson = null,
-                               CountDaysInIntensiveCare = (onk.CikisTarihi != null ? onk.CikisTarihi.Value.Date : DateTime.Now.Date).Subtract(rep != null ? rep.EkleneTarih.Date : onk.KayitTarihi.Date).Days,
+                               CountDaysInIntensiveCare = daysOfStay,
+                               DayOfStay = daysOfStay,
                                HastaUyumBarkod = cr.HastaUyumBarkod
                            };
 
@@ -375,36 +340,37 @@
 
             // When withDeviceData is false, the condition is true for every patient row. Otherwise
             // a patient needs at least one row in graphData.
-            var result = from d in patDatas
-                         where !withDeviceData || graphData.Any(x => x.OnkayitId == d.Id)
-                         select new ReceivingDeviceDataPatientDto
-                         {
-                             // DayOfStay is filled with the same day count as
-                             // CountDaysInIntensiveCare, so the two fields always match in these
-                             // results.
-                             Id = d.Id,
-                             RowVersion = d.RowVersion,
-                             ServisAdi = d.ServisAdi,
-                             HastaAdi = d.HastaAdi,
-                             HastaSoyadi = d.HastaSoyadi,
-                             TcKimlikNo = d.TcKimlikNo,
-                             Cinsiyet = d.Cinsiyet,
-                             Yas = d.Yas,
-                             KabulDurumu = d.KabulDurumu,
-                             ProtocolNo = d.ProtocolNo,
-                             HdsRcp = d.HdsRcp,
-                             TaniAdi = d.TaniAdi,
-                             ogumTarihi = d.ogumTarihi,
-                             ApplicationCount = d.ApplicationCount,
-                             AdmissionDate = d.AdmissionDate,
-                             DischargeDate = d.DischargeDate,
-                             NameOfConnectedPerson = d.NameOfConnectedPerson,
-                             CountDaysInIntensiveCare = d.CountDaysInIntensiveCare,
-                             HastaUyumBarkod = d.HastaUyumBarkod,
-                             DayOfStay = d.CountDaysInIntensiveCare
-                         };
-
-            return result;
+            return patDatas.Where(d => !withDeviceData || graphData.Any(x => x.OnkayitId == d.Id));
+        }
+
+        /// <summary>
+        /// Loads the rows of a clinical report, then keeps the first row per protocol number in
+        /// memory. For example, two pre-registrations that share one protocol number produce a
+        /// single line.
+        /// </summary>
+        private static async Task<StatusDto<IEnumerable<TReport>>> ToDistinctReport<TReport, TKey>(IQueryable<TReport> query, Func<TReport, TKey> protocolNoSelector)
+        {
+            var rows = await query.ToListAsync();
+
+            return new()
+            {
+                Result = rows.DistinctBy(protocolNoSelector).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Builds the report for one device type. Any() runs the device query once. An empty
+        /// result is replaced by an empty array. A non-empty result stays the deferred sequence,
+        /// so its query runs again each time the caller enumerates it.
+        /// </summary>
+        private async Task<StatusDto<IEnumerable<ReceivingDataPatientReportDto>>> GetDeviceReport(DefaultReportReqDto dto, DeviceType deviceType)
+        {
+            var rows = await GetReceivingDeviceDataPatientReport(dto, deviceType);
+
+            return new()
+            {
+                Result = rows.Any() ? rows : Array.Empty<ReceivingDataPatientReportDto>()
+            };
         }
 
         /// <summary>
